Switching to an equipment category whose data has not arrived leaves the previous category's pieces on screen and clickable. Updating a piece then fails, and if the request fails the wrong pieces stay. Switching back and forth can also request the same category twice.

The grid should always belong to the chosen category: empty while it loads, with onNonProductEvent telling listeners that nothing is selected, and only one request pending from switching. That event should be harmless without listeners. An updated piece must replace its own entry, whatever category or piece is selected by then, so players never see or engrave the wrong equipment.

The trouble starts in OnEquipmentSortClick. It moves upIndex to the new category straight away, and if the filter button holds no list it starts CallRequest and returns. Nothing in the grid changes until the response comes back. In the meantime the buttons and viewEquipments still describe the old category while upIndex already names the new one, so two halves of the same state disagree for as long as the request takes.

Suppose the player looks at 12 weapons, with upIndex 0, and picks protectors for the first time. Under the present lines upIndex becomes 1 and the 12 weapons stay clickable. If the popup passes an updated weapon to UpdateSelectEquipment at that moment, the method reads equipmentDataList[1].Count while that slot is still null, and throws a null reference. The guard above it compares only the number of slots with upIndex and says nothing about whether the slot is filled.

A failed request makes this last. CallRequest hands the response on only when response.result is not null, so without a result the weapons simply stay under the protector heading. I do not want to invent an error display here, but an empty grid is honest in a way that the wrong category's pieces are not.

The remedy needs little new machinery, because SetJobFilter already treats a null slot as an empty list. If the category switch always goes through SetField, an unfetched category draws as an empty grid and a fetched one draws its pieces. The fetch decision then comes after the drawing and no longer replaces it. In the example, the 12 weapons go away as soon as protectors are chosen, and the protectors appear when AnalysisJson redraws.

I considered keeping the old pieces and merely disabling clicks until the response arrives. That would still leave viewEquipments and upIndex describing different categories, and every method reading either would need to know about the waiting state. I also considered moving upIndex only when the data arrives, but CallRequest uses upIndex to choose what to fetch, and the highlighted filter would then disagree with the index. Drawing the true state immediately is the smaller idea.

The popup also has to learn that its current piece is no longer in the list. An event for this already exists: SetDefaultSelect raises onNonProductEvent when there are no buttons. Reusing it during loading means it fires on a switch to an unfetched category, which it does not do today, and then onClickEquipmentEvent follows for the first piece once data is there. The popup listens to both. Its handler probably just clears the panel, but that still has to be checked, since a handler that shows a lasting message would now show it briefly during loading.

Because the event fires on more occasions, I do not want it to depend on a listener being attached. The call today has no check for subscribers, so it would throw before the fetch even starts. Giving it the same null check that onClickEquipmentEvent already has keeps the request independent of who is listening.

The empty grid makes it more tempting to flick between categories, and that exposes another gap. Going weapons, protectors, weapons, protectors before the first protector response arrives sends two protector requests, because the button still holds no list the second time. The later response redraws the grid, puts the selection back on the first piece, and may overwrite a piece updated in between. A pending flag per category closes this: the second visit sees the flag and just waits for the response already on its way.

A flag like that must not get stuck. I clear it as soon as the wait in CallRequest ends, before looking at the result, so a failed category can be requested again the next time it is chosen. Unity also stops coroutines when their game object is deactivated, in which case the line after the wait never runs, so OnDisable clears all the flags. If only the component is disabled, the coroutine carries on and the worst outcome is one extra request. The check sits in the click handler and not inside CallRequest, so Setup still performs its own fetch and waits for it.

UpdateSelectEquipment has a second fault of the same family: it writes the new object into whatever position is selected. Say the weapon with equipmentSeqId 501 is at position 2 and the player moves to an already loaded accessory list, where position 0 holds 900. If the updated 501 arrives now, the present lines put it on the first accessory's button and into viewEquipments[0]. They then search only the accessory cache, find nothing, and leave the weapon cache with the old data.

With the new lines the piece is looked up by equipmentSeqId, first in viewEquipments and then in each category's cache. In that example the accessory view has no 501, so it stays untouched, and the weapon cache receives the new object. In the ordinary case, where 501 is still selected at position 2, the view, its button and the cache are all refreshed as they are today. This assumes that equipmentSeqId is unique across categories, which is probably so given that the cache search already identifies a piece by it alone; it is worth confirming against the data.

One side effect of the lookup is that clearing the selection no longer stops the visible button from being refreshed. Today an index of -1 limits the update to the cache, which leaves the button showing old data until the next rebuild. Refreshing it by id is what the player would expect, and the comment in resetSelectEquipment has to say so. GetSelectEquipment still returns null at -1.

While I am in the redraw path, the first-piece selection deserves one home. After a response it is currently done in SetList, again in SetField and a third time in SetDefaultSelect, while the event is raised only from SetList. I move all of it into SetDefaultSelect, so SetList only builds the grid and SetField is the single sequence used by a response, a job change and a category change. Listeners still get onClickEquipmentEvent once per rebuild with the first piece and index 0, and an empty list still leaves equipmentIndex at 0.

Tests should pin down the moments between request and response. Switching to an unfetched category should empty the grid at once and raise onNonProductEvent once, and the response should then select the first piece. Going away and back during the wait should send one request, and a failed one should leave an empty grid and be repeated on the next visit. An update for 501 while accessories are shown should leave 900 alone and appear when weapons are reopened, and an update arriving while the current slot is null should not throw.

@@ -2,10 +2,11 @@
  * Shows one equipment category (weapon, protector or accessory) as a paged grid of buttons
  * filtered by job, and reports which piece is selected. Each category's data is fetched on demand
  * through CallRequest and cached both in equipmentDataList and on its filter button; switching
- * category reuses the cache when the button holds data. SetJobFilter narrows the cached list into
- * viewEquipments, SetList rebuilds the buttons and pads the grid with empty icons, and
- * SetDefaultSelect selects the first button or raises onNonProductEvent. equipmentIndex holds the
- * selected button's position.
+ * category redraws at once, as an empty grid while the data is still on its way, and sends a
+ * request only when the button holds no data and none is pending. SetField does every redraw:
+ * SetJobFilter narrows the cached list into viewEquipments, SetList rebuilds the buttons and pads
+ * the grid with empty icons, and SetDefaultSelect selects the first button or raises
+ * onNonProductEvent. equipmentIndex holds the selected button's position.
  */
 using System;
 using System.Collections;
@@ -56,9 +57,14 @@
     private SmithyEquipmentFilterButton[] equipmentFilterList;
     /// <summary>
     /// One slot per category in equipmentFilterList order, null until that category's response
-    /// arrives, and read through upIndex.
+    /// arrives. Drawing reads it through upIndex; UpdateSelectEquipment searches every slot.
     /// </summary>
     List<List<Equipments>> equipmentDataList;
+    /// <summary>
+    /// One flag per category in equipmentFilterList order, true while a request for it is waiting
+    /// for its response.
+    /// </summary>
+    private bool[] isRequestingList;
 
     private SmithyJobFilterButton[] jobFilterList;
 
@@ -93,6 +99,7 @@
         {
             weaponFilterButton, protectorFilterButton, accessoryFilterButton
         };
+        isRequestingList = new bool[equipmentFilterList.Length];
 
         // コールバック登録
         foreach (var filterButton in equipmentFilterList)
@@ -119,6 +126,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops a waiting CallRequest before it can clear its flag, and a
+        // flag left set would keep that category from ever being requested again.
+        for (int i = 0; i < isRequestingList.Length; i++)
+        {
+            isRequestingList[i] = false;
+        }
+    }
+
     public IEnumerator Setup(FacilitySmithy facilitySmithy)
     {
         // Positions 0 to 2 follow the order of equipmentFilterList, which upIndex indexes.
@@ -147,14 +164,7 @@
         SetJobFilter();
         SetList();
         
-        // SetList has already selected the first button. These lines and SetDefaultSelect select
-        // it again, and SetDefaultSelect also raises onNonProductEvent when the list is empty.
-        equipmentIndex = 0;
-        if (equipmentButtonList.Count > equipmentIndex)
-        {
-            equipmentButtonList[equipmentIndex].SetSelectEquipment();
-        }
-
+        // SetList only builds the grid; the selection and its events come from here.
         SetDefaultSelect();
     }
 
@@ -170,6 +180,7 @@
         // The category is captured before waiting, so a response that arrives after the player has
         // switched category is still stored in the slot it was requested for.
         int requestIndex = upIndex;
+        isRequestingList[requestIndex] = true;
 
         switch (type)
         {
@@ -178,6 +189,10 @@
                 yield return rpc.CallWait(EquipmentBox.GetEquipmentsAtPart(equipmentType, true, false), response);
                 break;
         }
+
+        // Cleared before the result is checked, so a category whose request failed is requested
+        // again the next time it is chosen.
+        isRequestingList[requestIndex] = false;
 
         if (response.result != null)
         {
@@ -251,18 +266,6 @@
             equipmentButtonList.Add(button);
         }
 
-        // Raising onClickEquipmentEvent here lets the operation panel follow the first piece
-        // whenever the list is rebuilt, including after filter changes.
-        if (equipmentButtonList.Count > 0)
-        {
-            equipmentButtonList[0].SetSelectEquipment();
-            equipmentIndex = 0;
-            if (onClickEquipmentEvent != null)
-            {
-                onClickEquipmentEvent(viewEquipments[0], 0);
-            }
-        }
-
         SetNeedEmptyIcons();
     }
 
@@ -354,8 +357,8 @@
 
     public void resetSelectEquipment()
     {
-        // With -1, UpdateSelectEquipment only refreshes the cached category list, and
-        // GetSelectEquipment returns null.
+        // With -1, GetSelectEquipment returns null. UpdateSelectEquipment does not depend on this
+        // position, because it finds the piece by equipmentSeqId.
         equipmentIndex = -1;
     }
 
@@ -366,31 +369,42 @@
     /// </summary>
     public void UpdateSelectEquipment(Equipments equipment)
     {
-        if (equipmentIndex > -1)
-        {
-            if (equipmentButtonList != null && equipmentButtonList.Count > equipmentIndex)
+        // The player may have moved to another piece or category since the update was started, so
+        // the selected position is not trusted to hold the same piece.
+        int viewIndex = FindEquipmentIndex(viewEquipments, equipment);
+        if (viewIndex > -1)
+        {
+            viewEquipments[viewIndex] = equipment;
+            if (equipmentButtonList != null && equipmentButtonList.Count > viewIndex)
             {
-                equipmentButtonList[equipmentIndex].UpdateEquipmentData(equipment);
+                equipmentButtonList[viewIndex].UpdateEquipmentData(equipment);
             }
-            if (viewEquipments != null && viewEquipments.Count > equipmentIndex)
+        }
+
+        // Every category is searched, because the piece may belong to one that is no longer on
+        // screen.
+        foreach (var categoryEquipments in equipmentDataList)
+        {
+            int cacheIndex = FindEquipmentIndex(categoryEquipments, equipment);
+            if (cacheIndex > -1)
             {
-                viewEquipments[equipmentIndex] = equipment;
+                categoryEquipments[cacheIndex] = equipment;
+                break;
             }
         }
-
-        // The cached entry is found by equipmentSeqId instead of position, because positions in
-        // viewEquipments differ after job filtering.
-        if (equipmentDataList.Count > upIndex)
-        {
-            for (int i = 0; i < equipmentDataList[upIndex].Count; i++)
-            {
-                if (equipmentDataList[upIndex][i].equipmentSeqId == equipment.equipmentSeqId)
-                {
-                    equipmentDataList[upIndex][i] = equipment;
-                    break;
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Position of the piece with the same equipmentSeqId, or -1 when the list does not hold it or
+    /// has not been loaded yet.
+    /// </summary>
+    private int FindEquipmentIndex(List<Equipments> equipments, Equipments equipment)
+    {
+        if (equipments == null)
+        {
+            return -1;
+        }
+        return equipments.FindIndex(i => i.equipmentSeqId == equipment.equipmentSeqId);
     }
 
     public Equipments GetCommand(int equipmentIndex)
@@ -469,6 +483,8 @@
 
         List<Equipments> filterEquipments = new List<Equipments>();
 
+        // A category whose data has not arrived counts as an empty list, which is what clears the
+        // previous category's pieces from the grid while a request is pending.
         (equipmentDataList[upIndex] ?? new List<Equipments>()).ForEach(i =>
         {
             // Pieces with job_id 0 appear under every job filter. Others must match the id at the
@@ -487,17 +503,26 @@
 
 
 
+    /// <summary>
+    /// Selects the first piece of a rebuilt list, or reports that there is nothing to select.
+    /// </summary>
     private void SetDefaultSelect()
     {
         equipmentIndex = 0;
         if (equipmentButtonList.Count > equipmentIndex)
         {
             equipmentButtonList[equipmentIndex].SetSelectEquipment();
-        }
-        else
-        {
-            // Raised without checking for subscribers, so a listener must be attached before the
-            // list can come up empty.
+            // Raising onClickEquipmentEvent here lets the operation panel follow the first piece
+            // whenever the list is rebuilt, including after filter changes.
+            if (onClickEquipmentEvent != null)
+            {
+                onClickEquipmentEvent(viewEquipments[equipmentIndex], equipmentIndex);
+            }
+        }
+        else if (onNonProductEvent != null)
+        {
+            // Also raised while a category is still loading, because its grid is empty until the
+            // response arrives.
             onNonProductEvent();
         }
     }
@@ -510,9 +535,7 @@
         // The category is unchanged here, so the cached list is filtered again without a request.
         selectJobFilter.SetUnselectFilter();
         selectJobFilter = filter;
-        SetJobFilter();
-        SetList();
-        SetDefaultSelect();
+        SetField();
     }
 
     private void OnEquipmentSortClick(int index)
@@ -520,17 +543,18 @@
         equipmentFilterList[upIndex].SetUnselectFilter();
         upIndex = index;
 
+        // Redrawn before any fetch, so the previous category's pieces never stay on screen under
+        // the new category.
+        SetField();
+
         // If the filter button holds no list, the category has never loaded. The fetch redraws
-        // through AnalysisJson when it returns, as long as upIndex still matches.
+        // through AnalysisJson when it returns, as long as upIndex still matches. A request that
+        // is already waiting does the same, so a second one is not sent.
         List<Equipments> nowEquipment = (equipmentFilterList[upIndex].GetDatas()) as List<Equipments>;
-        if(nowEquipment == null)
+        if (nowEquipment == null && !isRequestingList[upIndex])
         {
             StartCoroutine(CallRequest(eRequestType.GetEquipmets));
-            return;
-        }
-        SetJobFilter();
-        SetList();
-        SetDefaultSelect();
+        }
     }
 
     private void onEquipmentClick(Equipments equipment, int index, bool isSelect)
